When the room info panel opens, the role marker walks from card to card, and any click on the panel during that walk is ignored. The farther the target room, the longer the player waits. A click during the walk should put the marker on the target room straight away, without running the caller's callback; the next click should then continue as it does today. Players who do not click should see the same walk and timing. If the panel is refreshed during a walk, the earlier walk must no longer move the marker or bring back its callback.

UpdateInfo works out how many rooms the marker has to cross and uses that number twice: as the third argument of PlayAnimationFloat and as the delay given to DelayExecute. Only when the delay runs out does onClick receive the caller's callback. Until then OnClick finds onClick empty, unless an earlier callback is still armed, and does nothing. The wait therefore grows with the distance, and the player has no way to shorten it.

Take a start card of 1 and a CurrentRoomLevel of 4. The distance is 4 - 1 - 1 = 2, so the animation gets 2 and the arming waits 2, probably seconds. A click halfway through is lost today. With the new behaviour that same click puts the marker on the fourth card and arms the callback, and the following click runs it and hides the panel. Starting from card 0 with level 6, the distance is 5, and the gain is correspondingly larger.

I want the first click to end only the walk, not to run the callback as well. The panel exists to show which room the player has reached, and running the callback on the same click would hide it before the marker is seen on its card. A quick double click still passes through both stages, which seems fair for someone who is plainly in a hurry.

The obvious shortcut is to arm onClick immediately and drop the delay. That would let a click dismiss the panel mid-walk with the marker between two cards, and it would change what a click means for everyone. Keeping the delay as the normal way to arrive, with the skip as a second way to the same end state, leaves an untouched walk exactly as it is now.

The harder part is that the animation and the delay are already running when the click comes. I know of no cancel call on HKToolsUtil that this class uses, so I do not want to rely on one. Instead each walk gets a number, and both callbacks compare their own number with the current one before acting. A skip raises the number, which turns the remaining animation steps and the pending delay into no-ops.

Without that check the skip would be visibly wrong. The next animation step would pull the marker back from the target to somewhere along the path. The late delay would be worse: if the player had already clicked through, it would arm onClick again after it had been cleared. The collider is off at that moment, but the next UpdateInfo turns it on, and an early click could then run the old callback.

The same number settles a weakness that exists without any skipping. If UpdateInfo runs again during a walk, the old animation and the new one both write the marker's x, and the old delay can arm the earlier callback before the new walk is over. Since UpdateInfo also raises the number, only the latest walk counts. The caller of the superseded call no longer gets its callback armed, which is the right result for a panel that now shows newer information.

Arriving normally must not raise the number. The delay and the animation share the same length, so the delay may well fire just before the last animation step. If arrival invalidated the walk, that last step would be dropped and the marker could stop slightly short of the card. So only a skip and a new UpdateInfo change the number, while arrival merely ends the walking state and hands the waiting callback over to onClick.

When the distance is zero or less, the marker already snaps to its card and there is nothing to skip. For example, start card 3 and level 4 give 0. I mark the walk as active only for a positive distance, so in this case a click before the delay has fired behaves as it does now, and the callback is still armed by DelayExecute with the same value. The snap itself keeps reading the target card's x, just through a small shared helper.

The walking state is a separate flag and not inferred from the waiting callback being present. A caller could pass null, and then a test on the callback would refuse to skip although the marker is moving. OnClick checks the flag before it looks at onClick, which also covers a callback left armed from an earlier UpdateInfo: during a new walk, the click finishes the walk and replaces that stale callback, where today it would run it.

Public signatures stay as they are. The code that fetches this window to call OpenEndWindow or UpdateDiceNum touches none of this state. Several comments do need to follow the behaviour: the ones saying that clicks before the delay do nothing, that OnClick always disables the collider, and that the panel responds only once per UpdateInfo. After the change it is the callback that runs once, while the panel may answer one extra click.

Tests should pin down a few sequences. With a distance of 2, a click mid-walk leaves the callback uncalled, puts the marker's x on the target icon and keeps the panel open; a second click calls the callback once and hides the panel. Letting the old delay expire afterwards must arm nothing. With no click, the callback becomes available only after the delay, as before. With a distance of 0, an early click on a freshly opened panel has no effect. Finally, a second UpdateInfo during a walk must end with the marker on the second target and only the second callback armed.

@@ -1,9 +1,10 @@
 /*
  * Drives the UI for a six-room QueRomit map: a room info panel with one card per room, a reward
  * popup, a dice counter attached to the hero info window, and an end panel. UpdateInfo fills the
- * cards from QueRomitManager.Map and slides a copy of the role icon toward the current room. Only
- * after a delay does it arm onClick, so the panel's own click runs the caller's callback once and
- * hides the panel. UpdateReward parses an item string and keeps its callback for
+ * cards from QueRomitManager.Map and slides a copy of the role icon toward the current room. A
+ * click during the slide puts the icon on that room at once. onClick is armed when the slide ends,
+ * after its delay or by such a click, so the panel's next click runs the caller's callback once
+ * and hides the panel. UpdateReward parses an item string and keeps its callback for
  * CloseRewardWindow. The two dice buttons close several HUD windows and open a dialog whose
  * CallBack reopens them.
  */
@@ -25,8 +26,9 @@
     public UnityEngine.GameObject EndWindow;
 
     /// <summary>
-    /// Armed by UpdateInfo after its delay. OnClick runs it once and clears it, so clicks before
-    /// the delay or after the first do nothing.
+    /// Armed when the walk started by UpdateInfo ends, either after its delay or by a click that
+    /// skips the walk. OnClick runs it once and clears it, so later clicks do nothing until it is
+    /// armed again.
     /// </summary>
     System.Action onClick;
 
@@ -35,6 +37,23 @@
     /// role marker.
     /// </summary>
     UISprite RoleLight;
+    /// <summary>
+    /// The caller's callback, held here until the walk ends and onClick is armed with it.
+    /// </summary>
+    System.Action pendingClick;
+    /// <summary>
+    /// Role icon the marker is walking to. A skip puts the marker on its x.
+    /// </summary>
+    UISprite walkTarget;
+    /// <summary>
+    /// True while the marker is moving and a click can still skip the rest of the walk.
+    /// </summary>
+    bool isWalking;
+    /// <summary>
+    /// Number of the current walk. UpdateInfo and a skip both raise it, so the animation and delay
+    /// callbacks of an earlier walk do nothing.
+    /// </summary>
+    int walkId;
     /// <summary>
     /// Set by UpdateReward and invoked by CloseRewardWindow.
     /// </summary>
@@ -107,7 +126,7 @@
     {
         InfoWindow.gameObject.SetActive(true);
         // The BoxCollider2D is enabled so a click on the window reaches OnClick, which disables it
-        // again.
+        // again after running the callback.
         GetComponent<UnityEngine.BoxCollider2D>().enabled = true;
 
         var map = HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().Map;
@@ -163,29 +182,33 @@
         var target_role_card_x = target_role_card.transform.position.x;
         // The distance is counted in rooms. For example, start card 1 and CurrentRoomLevel 4 give
         // 4 - 1 - 1 = 2. The same value is passed as the animation's third argument and as the
-        // delay before onClick is armed.
+        // delay before onClick is armed, unless a click skips the walk first.
         var target_role_card_dis = map.CurrentRoomLevel - current_role_card - 1;
-        if (target_role_card_dis > 0)
+
+        // The callbacks below act only while their own walk is still the current one.
+        var walk_id = ++walkId;
+        walkTarget = target_role_card;
+        pendingClick = _onClick;
+        isWalking = target_role_card_dis > 0;
+        if (isWalking)
         {
             HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().PlayAnimationFloat(current_role_card_x, target_role_card_x, target_role_card_dis,
               (result) => {
-                  var v3 = RoleLight.transform.position;
-                  v3.x = result;
-                  RoleLight.transform.position = v3;
+                  if (walk_id == walkId)
+                      MoveRoleLight(result);
               });
         }
         else
         {
             // With a distance of zero or less, the marker snaps to the target card instead of
             // animating.
-            var v3 = RoleLight.transform.position;
-            v3.x = target_role_card.transform.position.x;
-            RoleLight.transform.position = v3;
+            MoveRoleLight(target_role_card.transform.position.x);
         }
 
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(target_role_card_dis, () =>
        {
-           onClick = _onClick;
+           if (walk_id == walkId)
+               EndWalk();
        });
     }
 
@@ -258,13 +281,48 @@
         HKSingletonMonoBehaviour<QueRomitManager>.GetInstance().QuitScene();
     }
 
+    void MoveRoleLight(float _x)
+    {
+        var v3 = RoleLight.transform.position;
+        v3.x = _x;
+        RoleLight.transform.position = v3;
+    }
+
+    /// <summary>
+    /// Arms onClick with the waiting callback. walkId stays as it is, so a last animation step that
+    /// comes after the delay still lands on the target card.
+    /// </summary>
+    void EndWalk()
+    {
+        isWalking = false;
+        onClick = pendingClick;
+        pendingClick = null;
+    }
+
+    /// <summary>
+    /// Puts the marker on its target card and ends the walk without waiting for the delay.
+    /// </summary>
+    void SkipWalk()
+    {
+        walkId++;
+        MoveRoleLight(walkTarget.transform.position.x);
+        EndWalk();
+    }
+
     void OnClick()
     {
+        // A click during the walk only ends the walk; the next click runs the callback.
+        if (isWalking)
+        {
+            SkipWalk();
+            return;
+        }
+
         if (onClick != null)
         {
             onClick();
             // After the callback runs, the collider and info panel are turned off and onClick is
-            // cleared, so the panel responds only once per UpdateInfo.
+            // cleared, so the callback runs only once per UpdateInfo.
             GetComponent<UnityEngine.BoxCollider2D>().enabled = false;
             InfoWindow.gameObject.SetActive(false);
             onClick = null;
